The change-password dialog spells out its layout piece by piece. Both buttons repeat the same size, the same vertical position and the same wiring, the three password boxes are masked one by one away from where they are placed, and every caption label is kept as a field although only the constructor touches it. Adding or moving a control means changing several distant lines that must agree. Please simplify how the dialog is built so that each control is described once. Captions, positions, masking, tab order, Enter handling and click behaviour must all stay exactly as they are.

The constructor of UserModifyPasswordFormV1 builds ten controls: four captions, four text boxes and two buttons. The rows already go through AddRow, which positions a label and a box and puts both into Controls. The buttons get no such help. Each has its text, location, size and click handler set on four separate lines, and is then added to Controls at the very end, after AcceptButton is assigned. What makes up one button is therefore split between two parts of the constructor.

The two button blocks are almost the same. Both use a size of 80 by 26 and both sit at y 160; only the caption, the x position and the handler differ. If the dialog grows taller, y 160 has to be changed twice, and nothing but care keeps the two values equal. A helper that takes just the three things that vary, plus the button itself, removes that risk and leaves the shared numbers in one place.

Masking has a similar shape. The rows for the old, new and confirmed password are placed by three AddRow calls, and further down three more lines set PasswordChar to an asterisk on the same boxes. The link between "this is a password row" and "this box is masked" exists only because both lists name the same fields. I want the call that places the row to say what kind of row it is, so AddPasswordRow sets the mask and then hands over to AddRow for the placement.

The label fields are the third piece of clutter. Each one is created in a field initialiser, passed once to AddRow and never needed again, since the caption never changes and the form's Controls collection keeps the label alive. Creating the label inside AddRow drops four fields and one parameter. The fields are private, so no other class can depend on them. The text boxes and buttons stay as fields: the constructor still sets the account text and AcceptButton through them, and the click handling most likely reads the boxes too.

I considered a boolean parameter on AddRow in place of a second method. It would save a few lines, but a bare true or false at the end of four calls tells the reader little, whereas the method name explains itself. I also considered computing the row tops from a running counter, since they step by 32. The explicit 16, 48, 80 and 112 are easy to compare with the rendered dialog, and AddRow's own description explains its geometry in terms of the top it is given, so I leave them as arguments.

Taking concrete values, the OK button today is given the caption "确定", location (176, 160), size 80 by 26 and btnOK_Click. AddButton called with btnOK, that caption, 176 and btnOK_Click assigns exactly the same four things. For Cancel, x 268 with width 80 ends at 348, which is also where a box starting at x 100 with width 248 ends, so the right edges keep lining up inside the 360-pixel client width.

For a row, the old password with top 48 puts its box at (100, 48) and its label at (12, 51) today. AddPasswordRow passes 48 on to AddRow unchanged, so both positions come out the same. The mask is now set just before the box is placed instead of after all the rows exist. That makes no difference, because PasswordChar is a plain property of the text box and does not depend on the box having a parent.

Order deserves more attention than position, because Windows Forms hands out tab indexes as controls are added to a collection. Today the sequence is the four label and box pairs, then OK, then Cancel. With the rows placed first and the two AddButton calls after them, the sequence is identical, so tabbing through the dialog does not change. The one shift is that the buttons now join Controls before AcceptButton is assigned. The property still ends up referring to btnOK, so Enter keeps triggering it.

The comment above the rows has to change with the code. It says that only the two buttons are added to Controls further down, which stops being true once AddButton does that itself. The description of AddRow only talks about where the label and box sit, so it remains correct. MainForm creates this dialog with the parameterless constructor, and that signature stays as it is.

A test worth having would construct the form and look at the Controls collection: ten entries in the order described, the buttons at x 176 and 268 with y 160, and btnOK as the AcceptButton. It should also check that the three password boxes carry the asterisk while the account box has no mask and shows Global.LoginName. The account row is the case most easily broken by a slip here, since calling the wrong one of two similar methods would hide the account name.

@@ -13,13 +13,9 @@
     /// </summary>
     public class UserModifyPasswordFormV1 : Form
     {
-        private readonly Label lblLoginName = new Label();
         private readonly TextBox tbxLoginName = new TextBox();
-        private readonly Label lblOldPassword = new Label();
         private readonly TextBox tbxOldPassword = new TextBox();
-        private readonly Label lblNewPassword = new Label();
         private readonly TextBox tbxNewPassword = new TextBox();
-        private readonly Label lblConfirmPassword = new Label();
         private readonly TextBox tbxConfirmPassword = new TextBox();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
@@ -36,32 +32,20 @@
             MinimizeBox = false;
             ClientSize = new Size(360, 200);
 
-            // Each row is placed 32 pixels below the previous one. AddRow also adds each label and
-            // text box to Controls, so only the two buttons are added further down.
-            AddRow(lblLoginName, "账号：", tbxLoginName, 16);
-            AddRow(lblOldPassword, "原密码：", tbxOldPassword, 48);
-            AddRow(lblNewPassword, "新密码：", tbxNewPassword, 80);
-            AddRow(lblConfirmPassword, "确认新密码：", tbxConfirmPassword, 112);
+            // Each row is placed 32 pixels below the previous one. The Add methods also add what
+            // they place to Controls, so the order of these calls is the tab order.
+            AddRow("账号：", tbxLoginName, 16);
+            AddPasswordRow("原密码：", tbxOldPassword, 48);
+            AddPasswordRow("新密码：", tbxNewPassword, 80);
+            AddPasswordRow("确认新密码：", tbxConfirmPassword, 112);
             // The account box starts out filled from Global.LoginName but can still be edited, so
             // a different account can be checked.
             tbxLoginName.Text = Global.LoginName;
-            tbxOldPassword.PasswordChar = '*';
-            tbxNewPassword.PasswordChar = '*';
-            tbxConfirmPassword.PasswordChar = '*';
-            btnOK.Text = "确定";
-            btnOK.Location = new Point(176, 160);
-            btnOK.Size = new Size(80, 26);
-            btnOK.Click += btnOK_Click;
-            btnCancel.Text = "取消";
-            btnCancel.Location = new Point(268, 160);
-            btnCancel.Size = new Size(80, 26);
-            btnCancel.Click += btnCancel_Click;
+            AddButton(btnOK, "确定", 176, btnOK_Click);
+            AddButton(btnCancel, "取消", 268, btnCancel_Click);
             // Pressing Enter in any box runs btnOK_Click with the same checks as clicking the
             // button.
             AcceptButton = btnOK;
-
-            Controls.Add(btnOK);
-            Controls.Add(btnCancel);
         }
 
         /// <summary>
@@ -69,8 +53,9 @@
         /// For example, top 48 puts the box at y 48 and the label at y 51. The label covers x 12 to
         /// 98 and the box covers x 100 to 348, inside the 360-pixel client width.
         /// </summary>
-        private void AddRow(Label label, string caption, TextBox textBox, int top)
+        private void AddRow(string caption, TextBox textBox, int top)
         {
+            Label label = new Label();
             label.Text = caption;
             label.Location = new Point(12, top + 3);
             label.Size = new Size(86, 20);
@@ -78,6 +63,28 @@
             textBox.Size = new Size(248, 21);
             Controls.Add(label);
             Controls.Add(textBox);
+        }
+
+        /// <summary>
+        /// Adds a row the way AddRow does, with a box that masks what is typed.
+        /// </summary>
+        private void AddPasswordRow(string caption, TextBox textBox, int top)
+        {
+            textBox.PasswordChar = '*';
+            AddRow(caption, textBox, top);
+        }
+
+        /// <summary>
+        /// Adds a button to the bottom line of the dialog. All buttons share one size and one y
+        /// position. For example, left 268 makes the button end at x 348, level with the boxes.
+        /// </summary>
+        private void AddButton(Button button, string caption, int left, EventHandler onClick)
+        {
+            button.Text = caption;
+            button.Location = new Point(left, 160);
+            button.Size = new Size(80, 26);
+            button.Click += onClick;
+            Controls.Add(button);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
